Pressing on a node and releasing without dragging still moves it. The release position becomes the target, so a plain click meant only to pick a node shifts it to wherever the cursor was.

A release within the system drag distance of the press should leave the node where it is and keep it picked, so the next left click places it. Clicking the same spot again, cancelling or finishing the sketch, or activating the tool again should let the node go unmoved. Other mouse buttons must not place a waiting node. Dragging works as before, and the opening prompt should mention both ways.

The mouse up handler asks one question before it moves anything: is `m_pSelectNodeInfo` set? If it is, a target is worked out and `MoveNode` runs. Nothing compares the release with the press, so a click that never travels is treated exactly like a drag. When the sketch offers no usable vertex, the fallback `MapView.Active.ClientToMap(e.ClientPoint)` is the target, and that is the cursor position, not the node's own position.

That matters because node lookup surely accepts a press near a node and not only exactly on it; at least, a tool like this would be hard to use otherwise. The cursor is then a little off the node, and a click snaps the node to the cursor. On an asset network a small unintended shift is worse than a large one, since it is easy to miss on screen.

The simplest cure is to ignore a release in place and drop the node. I prefer to give the click a meaning: the node stays picked and the next click supplies the target. The tool is already close to this, because the node lives in a field between handlers and the sketch can keep running while the user moves the cursor. It also helps when the target is far away and holding the button down for the whole distance is awkward.

To recognise a click I need the press position. I store the map point the press already computes, in `m_pPressPoint`, next to the node. Screen pixels would be simpler to compare, but a picked node may now wait while the user pans or zooms, and then an old pixel position refers to a different place. A map position stays meaningful across that.

The tolerance should still feel like pixels, so `IsAtPressPoint` converts two client points to the map: the release itself, and a point offset sideways by `SystemParameters.MinimumHorizontalDragDistance`. The distance between them is the drag distance at the current scale, and the release counts as in place when the press lies closer than that. Comparing distances, not x and y ranges, also means a rotated view needs no special case. `GeometryEngine` comes from the geometry namespace already imported, so no new using line is needed.

Take a view where one pixel covers 0.5 map units and the drag distance is 4 pixels. A press at x = 100 and a release one pixel to the right gives a release at 100.5. Today, with no second sketch vertex, the node is moved to x = 100.5. Under the new lines the distance is 0.5 against a limit of 2, so `m_bWaitTarget` becomes true and the handler returns before any move or `FinishSketchAsync`. If the user then clicks 40 pixels from the press, the distance is 20, the check fails, and the node goes to that target.

A real drag of 20 pixels in the same view gives a distance of 10, so it passes straight to the move on the first release, as it does today. The cost is at the small end: a deliberate move shorter than the drag distance no longer happens at that scale, and the user has to zoom in for it. A drag that wanders off and returns to its start also counts as a click. I accept both, since the hand cannot reliably tell such moves from a click anyway.

The second release needs its own rule for the same spot. If it simply moved the node, a double click on a node would bring back the very nudge I am removing. So a release in place while the node is already waiting calls `ReleaseNode`, and the rest of the handler then finds no node and just finishes the sketch. That gives the user an obvious way to put the node back down with the mouse alone.

Waiting also exposes the handler to buttons it hardly met before. Panning with the wheel button or opening a context menu raises a mouse up too, and with a node waiting that release would become the target. So while `m_bWaitTarget` is set, any button other than the left returns early, leaving both the node and the sketch alone. I limit the check to the waiting state so that a press and drag with another button keeps its present result.

The other exits must clear the whole state, not just the node. Cancelling currently sets only `m_pSelectNodeInfo` to null, which would leave the waiting flag behind and let the next pick skip straight to the second stage. Finishing the sketch by keyboard or double click while a node waits should let it go as well, otherwise an invisible pick would move on some later click. Activation does the same, because a tool instance probably survives a switch to another tool and back. Routing all of them through `ReleaseNode` keeps the three fields in step.

There is one timing point in the move itself. Reading the sketch is awaited, and a finished sketch can now clear the node field during that wait. I therefore take the node into the local `pNodeInfo` before the target is read and pass that to `MoveNode`, so a double click at the target cannot turn the argument into null. Whether a late completion of an earlier sketch could arrive once a new node is already waiting still has to be checked in the running application; the worst result would be a node let go without moving.

Tests, or a manual script if the map view cannot be driven, should pin down these cases: a click leaves the node's position untouched, a click followed by a click elsewhere moves it once, two clicks on the same spot move nothing, and a drag moves it on the first release. A wheel pan between the two clicks should neither place the node nor lose it, and the second click should still land correctly afterwards. Cancelling while a node waits, then clicking a different node, should leave the new one waiting and not moved.

@@ -1,9 +1,10 @@
 /*
- * Moves a node by pressing on it and releasing at the target. Mouse down looks for a node at the
- * cursor and starts a line sketch if it finds one. Mouse up takes the target from the sketch's
- * last vertex, or from the release point when the sketch has fewer than two vertices, and passes
- * it to MoveNode. Either way, mouse up finishes the sketch. The chosen node is held in a field
- * between the two handlers and cleared after the move or on cancel.
+ * Moves a node by dragging it to the target, or by clicking it and then clicking the target. Mouse
+ * down looks for a node at the cursor and starts a line sketch if it finds one. A mouse up where the
+ * node was pressed keeps it waiting for a second click; a second one there lets it go unmoved. Any
+ * other mouse up takes the target from the sketch's last vertex, or from the release point when the
+ * sketch has fewer than two vertices, passes it to MoveNode and finishes the sketch. The chosen node
+ * is held in a field between the handlers and cleared by ReleaseNode.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -24,9 +25,20 @@
     internal class ToolsAssetEditMoveNode : MapTool
     {
         /// <summary>
-        /// Node chosen on mouse down. A non-null value means the next mouse up moves it.
+        /// Node chosen on mouse down. A non-null value means a mouse up away from the press point
+        /// moves it.
         /// </summary>
         private AssetInfo? m_pSelectNodeInfo = null;
+        /// <summary>
+        /// Map position of the press that chose the node. Kept in map units so that it stays valid
+        /// when the view is panned or zoomed before the target is clicked.
+        /// </summary>
+        private MapPoint? m_pPressPoint = null;
+        /// <summary>
+        /// True once the node has been clicked without dragging and waits for a click at the target.
+        /// </summary>
+        private bool m_bWaitTarget = false;
+
         public ToolsAssetEditMoveNode()
         {
             IsSketchTool = true;
@@ -39,7 +51,9 @@
 
         protected override Task OnToolActivateAsync(bool active)
         {
-            CyneTra.Application.ServiceModule.ShowMsg("Please select a node to move.", Core.Common.MessageCategory.MessageBar);
+            // A node left waiting when the tool was last used must not move on the first click now.
+            ReleaseNode();
+            CyneTra.Application.ServiceModule.ShowMsg("Please select a node to move: drag it to the target, or click it and then click the target.", Core.Common.MessageCategory.MessageBar);
             return base.OnToolActivateAsync(active);
         }
 
@@ -64,6 +78,7 @@
                         this.StartSketchAsync();
                     else
                         this.FinishSketchAsync();
+                    m_pPressPoint = pt;
                     m_pSelectNodeInfo = pAssetInfo;
                 }
             });
@@ -75,7 +90,24 @@
 
             QueuedTask.Run(async () =>
             {
-                if (m_pSelectNodeInfo != null)
+                // Only the left button places a waiting node; the others may pan or open a menu.
+                if (m_bWaitTarget && e.ChangedButton != MouseButton.Left) return;
+
+                if (m_pSelectNodeInfo != null && IsAtPressPoint(e.ClientPoint))
+                {
+                    // The first click keeps the node and the sketch for a click at the target.
+                    if (!m_bWaitTarget)
+                    {
+                        m_bWaitTarget = true;
+                        return;
+                    }
+                    // A second click on the same spot puts the node down where it was.
+                    ReleaseNode();
+                }
+
+                // Held locally, as finishing the sketch can clear the field during the await below.
+                var pNodeInfo = m_pSelectNodeInfo;
+                if (pNodeInfo != null)
                 {
                     MapPoint? pPt = null;
 
@@ -96,26 +128,51 @@
                     // With no usable sketch vertex, the release position becomes the target.
                     if (pPt == null) pPt = MapView.Active.ClientToMap(e.ClientPoint);
 
-                    AssetModule.GISTools.MoveNode(m_pSelectNodeInfo, pPt);
-                    // Clearing the field makes the next press select a node afresh.
-                    m_pSelectNodeInfo = null;
+                    AssetModule.GISTools.MoveNode(pNodeInfo, pPt);
+                    // Letting the node go makes the next press select a node afresh.
+                    ReleaseNode();
                 }
 
-                // The sketch is finished on every release, moved or not; OnSketchCompleteAsync
-                // only defers to the base class.
+                // The sketch is finished on every release that gets here, moved or not.
                 this.FinishSketchAsync();
             });
         }
 
+        /// <summary>
+        /// Tells whether a client position is within the system drag distance of the press point.
+        /// </summary>
+        private bool IsAtPressPoint(System.Windows.Point pClientPt)
+        {
+            if (m_pPressPoint == null) return false;
+
+            // The drag distance is given in pixels, so it is measured on the map at the current scale.
+            var pRelease = MapView.Active.ClientToMap(pClientPt);
+            var pEdge = MapView.Active.ClientToMap(new System.Windows.Point(
+                pClientPt.X + System.Windows.SystemParameters.MinimumHorizontalDragDistance, pClientPt.Y));
+            return GeometryEngine.Instance.Distance(pRelease, m_pPressPoint) < GeometryEngine.Instance.Distance(pRelease, pEdge);
+        }
+
+        /// <summary>
+        /// Lets the held node go without moving it.
+        /// </summary>
+        private void ReleaseNode()
+        {
+            m_pSelectNodeInfo = null;
+            m_pPressPoint = null;
+            m_bWaitTarget = false;
+        }
+
         protected override Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
+            // Finishing the sketch by key or double click gives up a node that still waits.
+            if (m_bWaitTarget) ReleaseNode();
             return base.OnSketchCompleteAsync(geometry);
         }
 
         protected override Task<bool> OnSketchCanceledAsync()
         {
             // A cancelled sketch drops the held node, so nothing moves on the next release.
-            m_pSelectNodeInfo = null;
+            ReleaseNode();
             return base.OnSketchCanceledAsync();
         }
     }
